When a type node's parameters are unresolved, composing it reports an error that names only the node itself. Someone whose node points at a missing type is told that their own node is unresolved and never learns which type to restore or rename.

Code that fails to find a type should be able to say which name it was looking for, and the error should then name that type while staying attached to the owning node. If no usable name is given, the message stays as it is today. Saved data must not change, so the name need not survive a reload.

ComposeType on UnresolvedTypeParameters puts owner.Name in three places: the diagnostic target, the text "Unresolved type '{0}'" and the identifier of the placeholder it returns. The first and last are right, because the error belongs to the owner and the placeholder stands in for the owner. The middle one is the weak spot. The message repeats what the target already says and leaves out the one fact that would help, which is the name that could not be found. The cause is simple: the parameters have nowhere to keep that name, so ComposeType has only the owner to talk about.

Take an owner called PumpStatus that should refer to a type called MotorState, which no longer exists. Today the target is PumpStatus and the text is "Unresolved type 'PumpStatus'", which reads as if PumpStatus itself were missing. With the requested name available, the target is still PumpStatus and the text becomes "Unresolved type 'MotorState'". The returned placeholder carries the name PumpStatus in both cases, so anything that finds it under the owner's name still does.

I give the class a read-only RequestedName that is set through a second constructor, and ComposeType picks it when it is not empty. The name has to be immutable because Instance is shared, and TypeNode.UnresolvedInstance holds that very object. With a settable property, one caller could put its missing name on the shared sentinel and every other user would then report it. A caller that knows a name creates its own object, and Instance remains the one without a name.

Declaring a constructor with an argument takes away the implicit parameterless one, so I write that one out. Instance is built with it, and the serialization code probably creates the class through it as well, given the type carries a SerializationGuid. An unknown name is an empty string and never null, which keeps the check in ComposeType to a length comparison. The new constructor also turns null or blank input into the empty string, since a lookup can easily start from a field nobody filled in, and "Unresolved type ' '" would be worse than what we have. For the sentinel, whose node is named "unresolved", the text is "Unresolved type 'unresolved'" before and after.

I considered a longer sentence that names both the owner and the missing type. The target already identifies the owner, so that would say it twice, and it would add a new translatable text for little gain. Keeping "Unresolved type '{0}'" and changing only its argument means any existing translation still applies, and the formatting call keeps its present shape with a single value.

ReadFrom and WriteTo stay empty. Writing the name would alter what is stored for this type, and older data would not contain it, so a reader would need some way to tell the two apart. That is too much for a diagnostic aid. The consequence is that parameters created while loading have no requested name and fall back to the owner's name. The comment above ReadFrom says these parameters hold no state, which stops being true, so it has to explain this instead. The comment on Instance calls it the single instance, and the one in ComposeType says the error names the owner; both need mending, as does the file header.

Nothing passes a name yet, so the messages improve only once the places that look up types hand over what they searched for; where those are still has to be checked. A test should compose with a requested name and pin the target, the text and the placeholder's name separately. It should repeat that with Instance, with null and with a blank string, expecting the owner's name in the text each time. One more should confirm that WriteTo writes nothing even when a name is set.

@@ -1,6 +1,7 @@
 /*
  * Common base for the per-kind settings of a type node, plus the unresolved variant used by the
- * sentinel node. Each subclass reports its kind, composes a type definition for an owner node
+ * sentinel node and by nodes whose referenced type could not be found. Each subclass reports
+ * its kind, composes a type definition for an owner node
  * through a builder, and reads and writes its own data. The -1 constants mark an offset or size
  * that is computed during composition rather than fixed.
  */
@@ -33,9 +34,31 @@
 public sealed class UnresolvedTypeParameters: TypeParametersBase
 {
     /// <summary>
-    /// Shared single instance, used by TypeNode.UnresolvedInstance.
+    /// Shared instance without a requested name, used by TypeNode.UnresolvedInstance.
     /// </summary>
     public static readonly UnresolvedTypeParameters Instance = new();
+
+    /// <summary>
+    /// Name of the type that was looked up and not found, or an empty string if it is not known.
+    /// </summary>
+    public string RequestedName {get;} = string.Empty;
+
+    /// <summary>
+    /// Creates parameters without a requested name.
+    /// </summary>
+    public UnresolvedTypeParameters()
+    {
+    }
+
+    /// <summary>
+    /// Creates parameters for a type that could not be found under the given name.
+    /// A null or blank name counts as not known.
+    /// </summary>
+    public UnresolvedTypeParameters(string requestedName)
+    {
+        RequestedName = string.IsNullOrWhiteSpace(requestedName) ? string.Empty : requestedName;
+    }
+
     public override        string                   DefaultName => SharkIdeSchema.UnresolvedType; 
     
     /// <summary>
@@ -45,14 +68,17 @@
 
     public override RALROVO.SharkPLC.ImageParser.TypeModel.ITypeDefinition ComposeType<TBuilder>(TypeNode owner, TBuilder builder)
     {
-        // Composing always reports an error naming the owner and returns a new placeholder
-        // carrying the owner's name.
-        builder.Error(DiagnosticTarget.Type(owner.Name), RALROVO.Core.Gettext.SH.Format(_("Unresolved type '{0}'"), owner.Name));
+        // Composing always reports an error on the owner and returns a new placeholder carrying
+        // the owner's name. The error text names the requested type, or the owner if the
+        // requested name is not known.
+        var missingName = RequestedName.Length > 0 ? RequestedName : owner.Name;
+        builder.Error(DiagnosticTarget.Type(owner.Name), RALROVO.Core.Gettext.SH.Format(_("Unresolved type '{0}'"), missingName));
         return new CommunicationModel.UnresolvedTypeDefinition(CasePreservingIdentifier.Create(owner.Name));
     }
 
     /// <summary>
-    /// These parameters hold no state, so reading and writing do nothing.
+    /// The requested name is only a diagnostic aid and is not stored, so reading and writing do
+    /// nothing. Parameters created while loading therefore have no requested name.
     /// </summary>
     public override void ReadFrom(IReader reader)
     {
